The falling figures sometimes stop rocking and start spinning in full circles. Whether a figure turns back depends on one frame's reading of its angle landing inside a narrow window. After a long frame, such as a hitch while spawning or loading, the angle can jump past that window. The figure then keeps turning, and since it sinks along its own tilted down direction, it wanders sideways or even rises instead of falling. A figure that is reused from the pool should also start each spawn upright. Every figure should rock within fixed bounds whatever the frame rate.

Today the rocking in Update has two parts. While not flying, the figure adds changeAngles times Time.deltaTime to transform.eulerAngles, which means 10 degrees per second one way or the other. It then reverses direction only when it reads eulerAngles.z back and finds it strictly between 15 and 20, or strictly between 340 and 345. Each reading is taken once per frame, and each window is five degrees wide and open at both ends.

That test only works while each frame's step is smaller than the window. At 10 degrees per second, a frame longer than half a second steps the angle clean over a window. For example, z at 14 with a 0.7 second frame becomes 21. That value is not below 20, so nothing reverses and the turn carries on. The angle climbs through the 340 to 345 band while still turning right, and that band only sets changeAngles to changeRightAngles, which it already is. The figure wraps past 360 and only turns back when it next lands inside the 15 to 20 window. A full turn at 10 degrees per second takes 36 seconds. A figure sinking at 50 to 149 units per second from its spawn height spends far less than that on screen, so in practice it spins the whole way down.

The spin matters for more than looks. The fall is Translate(Vector3.down * ...), and Translate with a plain vector works in the figure's own space. With the tilt held near ±15 degrees, that is close enough to straight down. Once the figure turns past 90 degrees its own down points sideways and then upward. The figure drifts off to the side or rises, and it may never meet the y < -250 and x > -400 condition that sends it back to the pool. Since the condition also needs x above -400, a figure drifting far left would not be recycled even when it sinks low enough.

The root cause is that the direction logic reads state back from eulerAngles. That value is wrapped to 0 to 360, so the code cannot just compare against ±15. It has to use the two narrow bands, and narrow bands can be missed. I want to hold the tilt myself, as a signed angle in a float field tilt, and drive the rotation from it. Then the bound is a plain comparison against maxTilt and -maxTilt, and it cannot be skipped. I compare with >= and <=, and I clamp tilt to the bound when it overshoots. However long the frame, the figure never leans further than maxTilt, and the turn back always happens on the frame that reaches the bound.

I set maxTilt to 15. With normal frame times the present code reverses on the first frame that reads just above 15, or just below 345. The swing the player sees today is therefore about ±15 degrees, and keeping 15 changes nothing in the ordinary case. The existing comment claims a swing between roughly ±15 and ±20. That spread only came from frame timing inside the window, so a fixed 15 is the honest bound.

I considered keeping the eulerAngles arithmetic and just widening the windows, or testing "greater than 15 and less than 180" for one side. Widening only moves the frame length at which the bug appears. The half-circle test would work for one side, but it still reasons about wrapped angles in two places and reads the angle back after writing it. A signed field is simpler and has a single source of truth. changeLeftAngles and changeRightAngles stay as they are, and changeAngles still names the current direction, so the rest of the class keeps its shape.

The new Rock method takes deltaTime, advances tilt by changeAngles.z times it, and clamps and reverses at the bounds. It then writes the rotation as a new Vector3 that keeps the current x and y of eulerAngles and sets z to tilt. Writing a negative z is fine, because Unity takes any angle and wraps it internally. Update calls Rock in place of the old eulerAngles line, inside the same !flying block. The two nested band checks below it go away, along with their comment.

Because tilt is now state the class owns, pooling forces a reset. OnEnable already resets flying, the collider, beHit and Speed on every spawn. Without a matching reset, a reused figure would start with the tilt and direction it had when it was recycled. The first Update would then snap its rotation to that stale tilt. So OnEnable sets tilt to 0, sets changeAngles to changeRightAngles, and zeroes the z rotation while keeping x and y. Every spawn then starts upright and turning the same way. Whether the pool's Spawn already resets rotation is probably not guaranteed, and resetting here makes the class independent of it.

Flying behaves as before. Fly sets flying, and the !flying block, now including Rock, stops turning the figure. The figure rises under iTween.MoveBy with whatever tilt it had, as it does today. The old band checks also ran while flying, but with no rotation change they never had a visible effect, so moving them inside the !flying path changes nothing observable. The Fly summary still says that setting flying stops the falling and rocking, and that stays true.

One ordering detail stays as it is. When Update recycles the figure, the rest of that Update still runs, including Rock. That only touches tilt, changeAngles and the rotation of an object that is leaving the pool, and OnEnable resets all three on the next spawn. The header comment at the top of the class describes the rocking, so I add the fixed bound and the upright start to it. I also drop the eulerAngles comment that the band checks carried.

A test should pin down the hitch case. Spawn a figure, keep Speed at 0 as the existing tests do, and drive Rock, or Update with a large deltaTime. It should check that the z rotation never leaves ±15 degrees (read as 0 to 15 or 345 to 360), and that after reaching a bound the next step moves back toward zero. Under the old lines, z going from 14 to 21 in one step keeps turning right. Under the new lines it stops at exactly 15 and the next step turns left. A second case should recycle a figure while it is tilted and check that after the next spawn its z rotation is 0 and it first turns right. The existing checks on beHit's sprite and active state are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled falling figure. While it is not flying, it sinks at a random speed and rocks
- * from side to side. It returns to the pool after it drops below y -250 while x is above -400, or
- * once Fly has lifted it away. OnEnable resets its state on every spawn from the pool.
+ * from side to side, never leaning more than maxTilt degrees either way whatever the frame rate.
+ * It returns to the pool after it drops below y -250 while x is above -400, or once Fly has lifted
+ * it away. OnEnable resets its state on every spawn from the pool, including an upright start.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     Vector3 changeRightAngles = new Vector3(0, 0, 10);
     Vector3 hitPosition = new Vector3(40, 0, 0);
     bool flying;
+    // Largest tilt either way, in degrees, before the rocking turns back.
+    const float maxTilt = 15f;
+    // Current signed tilt about z. It is kept here rather than read back from eulerAngles, which
+    // wraps to 0 to 360 and so could only be tested against narrow bands a long frame can skip.
+    float tilt;
     // Use this for initialization
     void Start()
     {
@@ -72,8 +78,27 @@
         ObjectPoolExtensions.Recycle(this);
     }
 
-
-   
+    /// <summary>
+    /// Turns the figure by changeAngles for one frame and reverses the turn once the tilt reaches
+    /// maxTilt either way. The tilt is clamped at the bound, so however long the frame is, the
+    /// figure never leans further than maxTilt and never misses the turn back.
+    /// </summary>
+    void Rock(float deltaTime)
+    {
+        tilt += changeAngles.z * deltaTime;
+        if (tilt >= maxTilt)
+        {
+            tilt = maxTilt;
+            changeAngles = changeLeftAngles;
+        }
+        else if (tilt <= -maxTilt)
+        {
+            tilt = -maxTilt;
+            changeAngles = changeRightAngles;
+        }
+        Vector3 angles = gameObject.transform.eulerAngles;
+        gameObject.transform.eulerAngles = new Vector3(angles.x, angles.y, tilt);
+    }
 
     void OnEnable() {
         gameObject.collider.enabled = true;
@@ -82,6 +107,12 @@
         beHit.SetActive(false);
         // This is the integer Range, so the fall speed is 50 to 149 units per second.
         Speed = Random.Range(50, 150);
+        // A pooled figure keeps the rotation and turn it had when it was recycled, so start every
+        // spawn upright and turning the same way.
+        tilt = 0;
+        changeAngles = changeRightAngles;
+        Vector3 angles = gameObject.transform.eulerAngles;
+        gameObject.transform.eulerAngles = new Vector3(angles.x, angles.y, 0);
     }
     void Update()
     {
@@ -97,21 +128,7 @@
         if (!flying) 
         {
             gameObject.transform.Translate(Vector3.down * Time.deltaTime * Speed);
-            gameObject.transform.eulerAngles += changeAngles * Time.deltaTime;
+            Rock(Time.deltaTime);
         }
-        // eulerAngles.z is reported in 0 to 360, so a tilt of +15 to +20 degrees reads 15..20 and
-        // a tilt of -15 to -20 reads 340..345. Crossing either band reverses the 10 degrees per
-        // second turn, so the figure swings between roughly ±15 and ±20 degrees.
-        if(gameObject.transform.eulerAngles.z>15)
-            if (gameObject.transform.eulerAngles.z < 20)
-            {
-                changeAngles = changeLeftAngles;
-            }
-        
-        if (gameObject.transform.eulerAngles.z < 345)
-         if (gameObject.transform.eulerAngles.z > 340)
-            {
-                changeAngles = changeRightAngles;
-            }
     }
 }
